Building a combat animation for a damage, null-damage or block record always has lasting effects. The associated records are marked processed in the history, and a block is reported to metrics as soon as the animation is created, even if it never plays. Code that only wants to show what a combat record will look like therefore cannot do so without consuming history and counting blocks that the real pass counts again.

Please offer a way to get the same animation for a record as a preview, leaving history and metrics untouched. Existing callers must keep today's behaviour.

CreateAnimation does two jobs at once. It builds the animation for a record, and it registers that the record has been dealt with. The second job is spread over two places: AddDamageEvents calls MarkRecordAsProcessed on every grouped record, and CreateBlockAnimation dispatches RecordBlockForMetricsSignal. Both happen during construction, and the comment on the signal says so outright: it fires when the animation is created, not when it plays. Anyone who wants only the visual has no way to ask for it.

Two inputs show the cost. Take a DamageRecord whose DamageAmount is 3 and whose filter result holds two records. Today one call builds an attack animation showing 3 and marks both records. Take a BlockRecord that is built once to be looked at and once for the real pass: the signal is dispatched twice for a single block. With a preview available, the first case still shows 3 and still attaches both records but marks neither, and the second case dispatches once, from the real pass only.

I add a second public method, CreatePreviewAnimation, beside CreateAnimation, and let both run through one private overload that takes an isPreview flag. The existing method passes false, so the type checks, their order and the NullEffectAnimation fallback are shared and cannot drift apart. Callers in the program use CreateAnimation with a single record, both for combat sequences and for the tutorial, and those calls compile and act as before. Both public methods are virtual, in keeping with the one that is there now.

A public boolean on CreateAnimation would be shorter, but a bare true at a call site says nothing about what is being switched off, and a named method does. Moving the metrics dispatch to the moment the animation plays is the other idea the comment invites. That would change when every existing block is counted, and it would do nothing about the marking of history, so it answers a different question. Leaving the side effects to the caller would be worse still, since each caller would then have to know about the grouping.

The flag has to travel all the way down, because the two side effects sit at different depths. The dispatch is in the block path itself, while the marking is in AddDamageEvents, which damage, null-damage and block records all reach through SetAttackAnimationProperties. If I guarded only the dispatch, a block preview would still consume the records grouped with it. So each private step takes isPreview, and the two guards sit directly on the calls they govern.

A preview still asks HistoryFilter for the associated records and still passes them to AddAttackEvents. Without them it would no longer be the same animation. The grouping is relative to CurrentPositionInHistory, so a preview describes a record as seen from where the history stands at that moment; it is not a replay of something long past. Playing a preview probably still shows the results of those attack events on the cards, and whoever uses it should check that this is what they want. The summary on the new method therefore promises only that history and metrics are left alone.

The edge cases are small. A null-damage preview shows zero, just as the real animation does. A record of any other type gives a NullEffectAnimation either way, and that path has no side effects to suppress. The file's header comment says that records are marked and the signal is dispatched without exception, so it needs a sentence on previews, and the comment in AddDamageEvents needs the same correction.

Tests should pin both sides. For a DamageRecord, a NullDamageRecord and a BlockRecord, CreateAnimation marks every grouped record, and the block dispatches the signal exactly once. For the same three, CreatePreviewAnimation marks none and dispatches nothing, yet the animation receives the same grouped records, the same local-card setting and, for damage, the same amount. A preview followed by the real call should leave history and metrics as the real call alone would.

@@ -4,7 +4,8 @@
  * type. Damage and null-damage records share one path, passing the damage amount or zero. Block
  * records take a separate path that also dispatches RecordBlockForMetricsSignal. Each path then
  * sets whether the source card is local and attaches the records that HistoryFilter associates
- * with this one, marking them processed in HistoryModel.
+ * with this one, marking them processed in HistoryModel. A preview follows the same paths but
+ * neither dispatches the signal nor marks any record.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.CopernicusEvents;
@@ -33,61 +34,80 @@
         /// and invoked via <see cref="EffectAnimation.CompleteSignal" />.
         /// </summary>
         public virtual EffectAnimation CreateAnimation(EffectRecord record) {
+            return CreateAnimation(record, false);
+        }
+
+        /// <summary>
+        /// Creates the same animation as <see cref="CreateAnimation(EffectRecord)" />
+        /// without marking any record as processed and without recording
+        /// a block for metrics.
+        /// </summary>
+        public virtual EffectAnimation CreatePreviewAnimation(EffectRecord record) {
+            return CreateAnimation(record, true);
+        }
+
+        private EffectAnimation CreateAnimation(EffectRecord record, bool isPreview) {
             // Type checks run in the order damage, null-damage, block; any other record type
             // yields a NullEffectAnimation.
             var damageRecord = record as DamageRecord;
             if(damageRecord != null) {
-                return CreateDamageAnimation(damageRecord);
+                return CreateDamageAnimation(damageRecord, isPreview);
             }
             var nullDamageRecord = record as NullDamageRecord;
             if (nullDamageRecord != null) {
-                return CreateNullDamageAnimation(nullDamageRecord);
+                return CreateNullDamageAnimation(nullDamageRecord, isPreview);
             }
             var blockRecord = record as BlockRecord;
             if (blockRecord != null) {
-                return CreateBlockAnimation(blockRecord);
+                return CreateBlockAnimation(blockRecord, isPreview);
             }
             return AnimationFactory.CreateEffectAnimation<NullEffectAnimation>();
         }      
         
-        private EffectAnimation CreateDamageAnimation(DamageRecord record) {
-            return CreateDamageAnimation(record, record.DamageAmount);
+        private EffectAnimation CreateDamageAnimation(DamageRecord record, bool isPreview) {
+            return CreateDamageAnimation(record, record.DamageAmount, isPreview);
         }
-        private EffectAnimation CreateNullDamageAnimation(NullDamageRecord record) {
+        private EffectAnimation CreateNullDamageAnimation(NullDamageRecord record, bool isPreview) {
             // A null-damage record still plays the source card's attack animation, with zero as
             // the damage shown.
-            return CreateDamageAnimation(record, 0);
+            return CreateDamageAnimation(record, 0, isPreview);
         }
-        private EffectAnimation CreateBlockAnimation(BlockRecord record) {
+        private EffectAnimation CreateBlockAnimation(BlockRecord record, bool isPreview) {
             var source = EntityMap.GetViewObject<CardView>(record.SourceId);
             var animationFactory = source.GetAttackAnimationFactory();
             var attackAnimation = animationFactory.CreateBlockAnimation(source, AnimationFactory);
-            SetAttackAnimationProperties(record, attackAnimation);
-            // The metrics signal fires when the animation is created, not when it plays.
-            RecordBlockForMetricsSignal.Dispatch(record);
+            SetAttackAnimationProperties(record, attackAnimation, isPreview);
+            // The metrics signal fires when the animation is created, not when it plays, so a
+            // preview must not dispatch it.
+            if (!isPreview) {
+                RecordBlockForMetricsSignal.Dispatch(record);
+            }
             return attackAnimation.ToEffectAnimation();
         }
 
-        private EffectAnimation CreateDamageAnimation(EffectRecord record, int damageValue) {
+        private EffectAnimation CreateDamageAnimation(EffectRecord record, int damageValue, bool isPreview) {
             var source = EntityMap.GetViewObject<CardView>(record.SourceId);
             var animationFactory = source.GetAttackAnimationFactory();
             var attackAnimation = animationFactory.CreateAttackAnimation(source, damageValue,AnimationFactory);
-            SetAttackAnimationProperties(record, attackAnimation);
+            SetAttackAnimationProperties(record, attackAnimation, isPreview);
             return attackAnimation.ToEffectAnimation();
         }
 
 
-        private void SetAttackAnimationProperties(EffectRecord record, AttackAnimation anim) {
+        private void SetAttackAnimationProperties(EffectRecord record, AttackAnimation anim, bool isPreview) {
             bool isLocal = this.LocalCardChecker.IsCardLocal(record.SourceId);
             anim.SetIsLocalCard(isLocal); 
-            AddDamageEvents(record, anim);
+            AddDamageEvents(record, anim, isPreview);
         }
-        private void AddDamageEvents(EffectRecord record, AttackAnimation anim) {
+        private void AddDamageEvents(EffectRecord record, AttackAnimation anim, bool isPreview) {
             // Each record grouped with this one, relative to HistoryModel's current position, is
             // marked processed before the whole group is handed to the animation as attack events.
+            // A preview hands over the same group but leaves the records unmarked.
             var groupedRecords = this.HistoryFilter.FilterAssociatedRecords(record, HistoryModel.CurrentPositionInHistory);
             foreach (var rec in groupedRecords) {
-                HistoryModel.MarkRecordAsProcessed(rec);
+                if (!isPreview) {
+                    HistoryModel.MarkRecordAsProcessed(rec);
+                }
             }           
             anim.AddAttackEvents(groupedRecords);
         }
